An enemy unit picks its target once, when GroundCheck runs, and then walks to where that target stood at that moment. Player units keep moving, so a hunting enemy often reaches an empty spot and stands idle until the next decision. It also keeps walking toward prey that has since been jailed, reached its base or grown stronger. The same happens with a bonus someone else took, a prison block no longer reserved, or a player base no longer empty. The enemy should chase its chosen target where it is now and head home once that target is no longer worth chasing.

Today the decision and the movement are decoupled in a way that loses information. GroundCheck builds PlayerUnitData and Bonus snapshots holding only a name, a distance, a health and a Vector2 position. LookingForTarget and DefenceMove reduce those to a single Vector2 called direction and hand it to Attack, which copies it into positionWannabe. Update then walks toward that fixed point with MoveTowards at (Time.deltaTime/2)*speed, and shows AnimState 0 once it is within 0.0002 in both axes. Nothing links the destination back to the object it came from, so between two GroundCheck calls the enemy cannot react to anything.

Take one example. A weak player unit sits at distance 3, at (3,0), and no threat is nearer. The enemy starts walking to (3,0). By the time it arrives the unit has moved to (3,2). Under the present lines the enemy reaches (3,0), switches to the idle state and waits for the next GroundCheck. Under the new lines positionWannabe is rewritten every frame to the unit's current position, so the enemy turns and keeps closing in on (3,2). A second example shows the other half. The enemy chases a unit with health 60 while its own health is 60.5. Update drains its health by 0.01 every frame, so after about 50 frames it is down to 60.0. If the prey's health has not dropped as fast, prey.health >= health now holds. At equal health OnTriggerEnter2D hands the fight to the player unit, so the chase has turned into a walk into jail. Today the enemy keeps going. With the change it gives up and flees home as soon as the prey is no longer strictly weaker. This is the same test LookingForTarget uses when it sorts prey from threats.

For the enemy to follow anything it needs a reference to the chosen object. The cleanest place to get one is the snapshot itself. I give PlayerUnitData and Bonus a public GameObject field and fill it in GroundCheck next to the existing constructor calls. I leave the constructors as they are so any other code that builds these objects still compiles. Looking the object up again by name would be fragile, because player unit names need not be unique.

The selection code then carries a GameObject alongside every Vector2 it already tracks. In LookingForTarget, target and secondTarget move in step with direction and secondDirection. When nearer prey pushes the old best into second place, secondTarget takes the old target. A closer bonus, a reserved prison block or an empty player base replaces target just as it replaces direction. The branch that forces the player base when playerUnitData is empty sets the base as the target too. When secondDistance is still 1000, secondTarget falls back to target just as secondDirection falls back to direction. So the 30% branch never receives a null object paired with a real position. DefenceMove gets the same single-target bookkeeping for prey and bonuses.

Attack is public and other code may well call it with a plain point. I keep Attack(Vector2) and make it mean exactly what it meant before: walk to that point and follow nothing. It forwards to a new overload, Attack(Vector2, GameObject), which also stores the object and whether a pursuit is active. Clearing the pursuit in the one-argument form matters. Otherwise an external call would be overwritten on the next frame by an older chase. The existing public pursuingWhat string is never written by this class today. It now receives the tag of the followed object, or an empty string when nothing is followed, so it finally reports what the unit is doing.

The per-frame work sits in a private FollowTarget that Update calls right after the health clamp and before the animation choice. That way the animation state is computed against the fresh destination. I skip the call while inPrison, so a jailed enemy's positionWannabe stays on its prison slot and the animation does not show it walking.

FollowTarget drops the pursuit and calls Fleeing in a few cases. One is the object being destroyed, which Unity's overloaded null comparison reports as null. Another is the followed object carrying a Control that is now in prison, on its base, or at least as healthy as this enemy. Those are the same exclusions GroundCheck and LookingForTarget apply. It also drops a followed PrisonBlock that is no longer reserved, a followed player base that is no longer empty, and a chase by a defence unit that has dragged it beyond defenceDistance from enemyBase. Otherwise it copies the object's current position into positionWannabe. Fleeing is what LookingForTarget already does when it finds nothing worth attacking, so it is the natural fallback until the next GroundCheck. The defence-radius check mirrors the enemyBaseDistance <= defenceDistance condition in DefenceMove. Without it, live following would let a guard be led arbitrarily far from home by prey that was close when the decision was made.

I considered calling GroundCheck again from Update whenever the target is lost. That would move decision timing out of whatever code drives GroundCheck today, probably the AICenter component. It could also fire several snapshots in quick succession. Fleeing keeps the cadence where it is and only adds reactions that are cheap and local.

Fleeing itself now clears the pursuit before writing the home position. Every path that sends the unit home therefore also stops the chase. The two jail methods need the same care. SendPlayerUnitToJail teleports the winner home and sets positionWannabe to enemyBase. If the pursuit were left on, the next frame's FollowTarget would still be inspecting the now-jailed prey. The prey check would then flee, which lands in the same place but by accident. SendSelfToJail must stop the pursuit explicitly, because FollowTarget does not run in prison and the stale pursuit would otherwise survive until release.

Bonuses need one more rule. When the enemy touches the bonus it was chasing, OnTriggerEnter2D destroys it. The next frame FollowTarget would see a destroyed object and flee, which treats a success like a loss. Before the bonus handling I therefore stop the pursuit when the collider is the followed object and carries the Bonus tag. The unit then stays where it picked the bonus up, as it does today. The name checks against "Bonus Health" and "Bonus Speed" stay untouched, since spawned pickups are named that way elsewhere. A bonus taken by some other unit still counts as lost, and the enemy heads home.

Player unit contacts need nothing new in the trigger. A fight always ends in one of the two jail methods, and both now clear the pursuit. A contact that does not fight, because one side is on its base or jailed, is handled by FollowTarget on the next frame.

Several edge cases follow from this. A prison block or the player base never moves, so following it only re-writes the same point. What changes is that the enemy leaves once the block stops being reserved or the base stops being empty, which I expect means the reason for going there is gone. A pursuit started while the enemy is in prison cannot move it, and FollowTarget does not touch it until inPrison is false again. The GetComponent calls run once per frame per enemy, which is acceptable for the handful of units a level probably has.

A test should pin down a few things. With a moving weak unit, positionWannabe must equal that unit's position after each Update. When the unit's inPrison, onBase or a health of at least the enemy's own becomes true, positionWannabe must become enemyBase's position and pursuingWhat must be empty. A destroyed bonus that someone else took must send the enemy home, while picking up the chased bonus must leave positionWannabe unchanged. A defence unit must turn back as soon as it is more than defenceDistance from its base. Calling Attack with a bare point must leave positionWannabe on that point however the old target moves.

@@ -21,6 +21,11 @@
 	public float distance;
 	public Vector2 position;
 	
+	/// <summary>
+	/// The player unit this snapshot was taken from, so a chosen target can be followed live.
+	/// </summary>
+	public GameObject target;
+	
 	public PlayerUnitData(string unitName, float unitDistance, float unitHealth, Vector2 unitPosition){
 		name = unitName;
 		health = unitHealth;
@@ -38,6 +43,11 @@
 	public float distance;
 	public Vector2 position;
 	
+	/// <summary>
+	/// The pickup this snapshot was taken from, so a chosen bonus can be followed until it is gone.
+	/// </summary>
+	public GameObject target;
+	
 	public Bonus(string bonusName, float bonusDistance, Vector2 bonusPosition){
 		name = bonusName;
 		distance = bonusDistance;
@@ -65,7 +75,13 @@
 	public System.Collections.Generic.List<Bonus> bonusesData = new System.Collections.Generic.List<Bonus>();
 	
 	private AICenter AICenter;
+	
+	/// <summary>
+	/// Tag of the object Attack was last given to follow, or empty while the unit follows nothing.
+	/// </summary>
 	public string pursuingWhat;
+	private GameObject pursuedObject;
+	private bool pursuing = false;
 	public GameObject enemyBase;
 	private PlayerBase playerBase;
 	public Animator animator;
@@ -106,6 +122,10 @@
 		
 		if(health <= 0)
 			health = 0;
+		
+		// Following runs before the animation choice so the state matches the fresh destination.
+		if(!inPrison)
+			FollowTarget();
 			
 		// Within 0.0002 units of the target in both axes the unit counts as arrived and shows
 		// state 0. Otherwise state 1 means moving down or level and state 3 means moving up.
@@ -143,13 +163,17 @@
 			Control unitControl = PlayerUnit.GetComponent<Control>();
 			if(!unitControl.inPrison && !unitControl.onBase){
 				float dist = Vector2.Distance(this.gameObject.transform.position, PlayerUnit.transform.position);
-				playerUnitData.Add(new PlayerUnitData(PlayerUnit.name, dist, unitControl.health, new Vector2(PlayerUnit.transform.position.x, PlayerUnit.transform.position.y)));
+				PlayerUnitData unitData = new PlayerUnitData(PlayerUnit.name, dist, unitControl.health, new Vector2(PlayerUnit.transform.position.x, PlayerUnit.transform.position.y));
+				unitData.target = PlayerUnit;
+				playerUnitData.Add(unitData);
 			}
 		}
 		
 		foreach(GameObject bonus in bonuses){
 			float dist = Vector2.Distance(this.gameObject.transform.position, bonus.transform.position);
-			bonusesData.Add(new Bonus(bonus.name, dist, new Vector2(bonus.transform.position.x, bonus.transform.position.y)));
+			Bonus bonusData = new Bonus(bonus.name, dist, new Vector2(bonus.transform.position.x, bonus.transform.position.y));
+			bonusData.target = bonus;
+			bonusesData.Add(bonusData);
 		}
 		
 		// A defence unit only guards near its base. Every other enemy hunts.
@@ -168,6 +192,7 @@
 	public void LookingForTarget(){
 		Vector2 direction = new Vector2();
 		Vector2 secondDirection = new Vector2();
+		GameObject target = null, secondTarget = null;
 		// 1000 acts as "nothing found". With no candidates and no threats, distance and
 		// nearestDistance both stay 1000, the test 1000 < 1000 fails, and the unit flees.
 		float secondDistance = 1000, distance = 1000, nearestDistance = 1000;
@@ -179,13 +204,16 @@
 				if(playerUnitData[i].distance < distance){
 					secondDistance = distance;
 					secondDirection = direction;
+					secondTarget = target;
 					distance = playerUnitData[i].distance;
 					direction = playerUnitData[i].position;
+					target = playerUnitData[i].target;
 				}
 				
 				else if(playerUnitData[i].distance < secondDistance){
 					secondDistance = playerUnitData[i].distance;
 					secondDirection = playerUnitData[i].position;
+					secondTarget = playerUnitData[i].target;
 					print("second target acquired");
 				}
 			}
@@ -203,6 +231,7 @@
 			if(distance > bonusesData[j].distance){
 				distance = bonusesData[j].distance;
 				direction = bonusesData[j].position;
+				target = bonusesData[j].target;
 			}
 		}
 		
@@ -214,6 +243,7 @@
 					if(distance > blockDistance){
 						distance = blockDistance;
 						direction = BlockPrison.gameObject.transform.position;
+						target = BlockPrison;
 					}
 				}
 			}
@@ -226,6 +256,7 @@
 			{
 				distance = baseDistance;
 				direction = playerBase.gameObject.transform.position;
+				target = playerBase.gameObject;
 			}
 			
 			// With no free player units, the base becomes the target even if a bonus or block is
@@ -234,22 +265,25 @@
 			{
 				distance = baseDistance;
 				direction = playerBase.gameObject.transform.position;
+				target = playerBase.gameObject;
 			}
 		}
 		
 		if(distance < nearestDistance){
 		// Random.Range accepts reversed bounds and returns a value between 0 and 1; about 70% go
 		// to the main target, and so do the rest when there is no second weaker unit.
-		if(secondDistance == 1000)
+		if(secondDistance == 1000){
 			secondDirection = direction;
+			secondTarget = target;
+		}
 		float randomTarget = Random.Range(1f,0f);
 			
 			if(randomTarget > 0.3f){
-				Attack(direction);
+				Attack(direction, target);
 			}
 			
 			else{
-					Attack(secondDirection);
+					Attack(secondDirection, secondTarget);
 					print("launching second target");
 					if(secondDirection.x == direction.x && secondDirection.y == direction.y)
 						print ("SAME");
@@ -263,11 +297,74 @@
 	}
 	
 	public void Fleeing(){
+		StopPursuit();
 		positionWannabe = new Vector2(enemyBase.transform.position.x, enemyBase.transform.position.y);
 	}
 	
+	/// <summary>
+	/// Walks to a fixed point. Nothing is followed afterwards.
+	/// </summary>
 	public void Attack(Vector2 pos){
+		Attack(pos, null);
+	}
+	
+	/// <summary>
+	/// Walks to pos and, when target is given, keeps walking to wherever target goes until
+	/// FollowTarget drops it.
+	/// </summary>
+	public void Attack(Vector2 pos, GameObject target){
 		positionWannabe = pos;
+		pursuedObject = target;
+		pursuing = target != null;
+		pursuingWhat = pursuing ? target.tag : "";
+	}
+	
+	void StopPursuit(){
+		pursuedObject = null;
+		pursuing = false;
+		pursuingWhat = "";
+	}
+	
+	/// <summary>
+	/// Runs every frame outside prison. It moves positionWannabe onto the pursued object and sends
+	/// the unit home once the object is gone or no longer a target GroundCheck would pick.
+	/// </summary>
+	void FollowTarget(){
+		if(!pursuing)
+			return;
+		
+		// Unity reports a destroyed object as null, e.g. a bonus another unit picked up.
+		if(pursuedObject == null){
+			Fleeing();
+			return;
+		}
+		
+		Control prey = pursuedObject.GetComponent<Control>();
+		// Same rules as GroundCheck and LookingForTarget: jailed units and units on their base are
+		// left alone, and a unit that is no longer strictly weaker is a threat.
+		if(prey != null && (prey.inPrison || prey.onBase || prey.health >= health)){
+			Fleeing();
+			return;
+		}
+		
+		PrisonBlock block = pursuedObject.GetComponent<PrisonBlock>();
+		if(block != null && !block.reserved){
+			Fleeing();
+			return;
+		}
+		
+		if(pursuedObject == playerBase.gameObject && !playerBase.empty){
+			Fleeing();
+			return;
+		}
+		
+		// A defence unit gives up a chase that drags it outside its guard radius.
+		if(defenceUnit && Vector2.Distance(this.gameObject.transform.position, enemyBase.transform.position) > defenceDistance){
+			Fleeing();
+			return;
+		}
+		
+		positionWannabe = new Vector2(pursuedObject.transform.position.x, pursuedObject.transform.position.y);
 	}
 	
 	/// <summary>
@@ -277,12 +374,14 @@
 	public void DefenceMove(){
 		Vector2 direction = new Vector2();
 		float distance = 1000, nearestDistance = 1000;
+		GameObject target = null;
 		
 		for(int i = 0; i < playerUnitData.Count; i++){
 			if(health > playerUnitData[i].health){
 				if(playerUnitData[i].distance < distance){
 					distance = playerUnitData[i].distance;
 					direction = playerUnitData[i].position;
+					target = playerUnitData[i].target;
 				}
 				
 			}
@@ -298,6 +397,7 @@
 			if(distance > bonusesData[j].distance){
 				distance = bonusesData[j].distance;
 				direction = bonusesData[j].position;
+				target = bonusesData[j].target;
 			}
 		}
 		float enemyBaseDistance = Vector2.Distance(this.gameObject.transform.position, enemyBase.transform.position);
@@ -305,7 +405,7 @@
 		// Both conditions must hold. Example: defenceDistance 4, unit 5 away from its base. It
 		// returns home even if weak prey is at distance 1.
 		if(distance < nearestDistance && enemyBaseDistance <= defenceDistance){
-			Attack(direction);
+			Attack(direction, target);
 		}
 		
 		else
@@ -344,6 +444,10 @@
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D collider)
 	{	
+		// Reaching the pursued bonus ends the chase here instead of counting as a lost target.
+		if(pursuing && collider.gameObject == pursuedObject && collider.gameObject.tag == "Bonus")
+			StopPursuit();
+		
 		if(collider.gameObject.name == "Bonus Health"){
 			health += 20;
 			Destroy(collider.gameObject);
@@ -374,6 +478,7 @@
 			prisoner.gameObject.transform.position = jailPosition;
 			prisoner.inPrison = true;
 			prisoner.positionWannabe = jailPosition;
+			StopPursuit();
 			this.transform.position = enemyBase.transform.position;
 			this.positionWannabe = enemyBase.transform.position;
 	}
@@ -384,6 +489,7 @@
 		Vector3 jailPosition = playerPrison.JailBlockCoordinate(this);
 		self.transform.position = jailPosition;
 		inPrison = true;
+		StopPursuit();
 		positionWannabe = jailPosition;
 		playerUnit.gameObject.transform.position = playerBase.transform.position;
 		playerUnit.positionWannabe = playerBase.transform.position;
